The grid's row context menu has no entry of its own for dropping rows that were added but never saved. Add one that discards only the unsaved rows in the current selection and leaves saved rows untouched, so users can back out of new entries safely.

Beyond whatever the base class supplies, the row menu gets a single entry here, "Show History". GridContextMenu_ItemClick knows only that Id: "HistoryColumn" calls ViewModel.ShowHistory, and everything else goes to the base handler. Someone who has added a few rows and changed their mind therefore gets no help from this view's own entry. Ordinary deletion probably treats every selected row as deleted, saved ones included, which makes a mixed selection risky to clean up that way.

I add a second entry, "Discard Unsaved Rows", after the history one, and handle its Id in the same click method. An unsaved row is one whose Id is 0. I work from the selection rather than from everything in ViewModel.PhoneAutomations, because a filter could hide new rows and silently dropping those would surprise the user. Each discarded row is set to ObjectState.Deleted before it is removed, so anything still holding a reference sees it as gone; I believe ordinary deletion does the same for new rows, which is worth confirming.

The matching rows have to be copied into a list first, since removing a row from the collection probably changes the grid's selection during the loop. With rows of Id 0, 5 and 0 selected, the present menu offers only history from this view. With the new entry, both rows with Id 0 are flagged and removed, while the row with Id 5 keeps its state and stays. With only Ids 5 and 9 selected, the list is empty and the click does nothing.

The history branch keeps its check and its call, and unknown Ids still reach the base handler. Both comments describing the menu need to mention the second entry, or they become false. A test should pin down the mixed selection, the selection with only saved rows, and that an unselected row with Id 0 survives. If menu texts are translated through OriginalText, the new label probably needs a translation as well.

@@ -161,24 +161,39 @@
         }
 
         /// <summary>
-        /// Adds the history entry after the base items; its Id "HistoryColumn" is what
-        /// GridContextMenu_ItemClick checks for.
+        /// Adds the history and discard entries after the base items; their Ids "HistoryColumn"
+        /// and "DiscardUnsavedRows" are what GridContextMenu_ItemClick checks for.
         /// </summary>
         public override void InitializeRowContextMenuItems()
         {
             base.InitializeRowContextMenuItems();
             RowContextMenuItems.Add(new ContextMenuItem() { Id = "HistoryColumn", OriginalText = "Show History" });
+            RowContextMenuItems.Add(new ContextMenuItem() { Id = "DiscardUnsavedRows", OriginalText = "Discard Unsaved Rows" });
         }
 
         public override void GridContextMenu_ItemClick(object sender, Telerik.Windows.RadRoutedEventArgs e)
         {
             // The clicked item's data context is the ContextMenuItem that was added. The
-            // "HistoryColumn" entry opens history, and any other Id goes to the base handler.
+            // "HistoryColumn" entry opens history, "DiscardUnsavedRows" drops the selected rows
+            // that were never saved, and any other Id goes to the base handler.
             var column = (((e.OriginalSource as RadMenuItem)?.DataContext) as ContextMenuItem);
 
             if (column.Id == "HistoryColumn")
             {
                 ViewModel.ShowHistory();
+            }
+            else if (column.Id == "DiscardUnsavedRows")
+            {
+                // Copied to a list first, because removing rows can change the grid's selection.
+                List<PhoneAutomation> unsaved = listGrid.SelectedItems
+                    .OfType<PhoneAutomation>()
+                    .Where(m => m.Id == 0)
+                    .ToList();
+                foreach (PhoneAutomation automation in unsaved)
+                {
+                    automation.ObjectState = ObjectState.Deleted;
+                    ViewModel.PhoneAutomations.Remove(automation);
+                }
             }
             else
             {
